A role can be fetched directly only by URId. Code that knows a role by its StaticName has to write a SQL filter by hand, quote the name itself and pick the role out of a list.

Make it possible to fetch a role by StaticName, and the roles for several StaticNames at once. An unknown, null or empty name means no role. If rows share a name, the lowest URId wins. Several names give their roles in the order asked, repeats counted once and unknown names left out. Existing id and list lookups must behave as they do now.

A DictUnionRole carries a URId, a RoleName and a StaticName, but only the first of these works as a handle. GetModel takes an int and turns it into a WHERE URId= clause. Everything else goes through GetList, whose arguments are raw pieces of SQL. StaticName is read into every object, yet no entry point takes one as its argument.

The gap is awkward rather than fatal. Today a caller who wants the role named x has to call GetList with the condition StaticName='x', remember the quotes, and then deal with a list that may hold zero, one or several rows. Each such caller decides alone what an empty result or a double match means, and I want that decision made once, next to the table it concerns.

What I want is a sibling of GetModel that takes a string, called GetModelByStaticName, and a plural form, GetListByStaticNames, for code that deals with a handful of roles together. Both names follow the pattern already here, where Model stands for one row and List for several.

GetModel's body is already nearly what the new lookup needs: check the cache, treat a stored null as a known miss, query, step once, map the row. Only the key and the SQL depend on the id. So I turn that body into a private FindModel that takes the key, the condition and the sort, and GetModel becomes a single call to it. The alternative is to copy the body for the string case, which leaves two places that must agree on how a miss is remembered.

The SELECT text is also written out twice at present, once in GetModel and once in GetList, and GenerateModel depends on its three column names. A third copy would be a poor start, so the text moves into one field, select_sql, and a small BuildSql adds the optional WHERE and ORDER BY exactly as GetList does now. The remark in GenerateModel about the columns selected below has to point at that field instead.

For existing calls the statement must come out character for character the same. GetModel(3) builds the key DictUnionRole_3 and runs SELECT URId,RoleName,StaticName FROM Dict_Union_Role WHERE URId=3. Under the new lines it passes that same key and the condition URId=3 with a null sort, and BuildSql skips ORDER BY for null, so both the key and the SQL are unchanged. GetList with two empty strings still yields the bare SELECT. DictGroupBlo makes just that call and casts the result to List<DictUnionRole>, so I leave the way GetList builds its result alone.

The cache key needs more care than the SQL. If I follow the existing habit and put an underscore between dao_name and the value, a role whose StaticName is the text 3 gets the key DictUnionRole_3, which is precisely the key for URId 3. Whichever lookup runs first would then answer the other, and the result would be a wrong role with no error at all. A colon after dao_name avoids this: the name 3 becomes DictUnionRole:3.

That separation holds against GetList as well. Its key starts as dao_name, and its own example shows an underscore following as soon as a filter is present, so no list key can have a colon in that position. Since the safety now rests on that character, I say so in the comment on GetList's key, where someone reworking the format would read it. I keep the existing keys as they are, because other code probably has no interest in them but nothing is gained by moving them.

The name goes into the statement as a text literal, so a single quote inside it has to be doubled to keep the SQL well formed. For the name a'b the condition becomes StaticName='a''b', which matches the stored text a'b. The cache key uses the name as given, with no doubling, since it is only a dictionary key. Callers pass the plain name and never think about quoting, which is a good part of the point of having the method.

A null or empty name returns null before any key or query is built. A null has no text to compare with, and an empty string does not identify a role in any useful sense, so treating both as no role matches what an unknown name gives. An unknown but non-empty name does reach the database once. FindModel then handles its miss just as GetModel handles a missing id, so the header's words about a null for a missing id have to cover names too.

Nothing in these lines says that StaticName is unique in the table. Without a sort, a double match would return whichever row the database happens to produce first. I therefore pass URId as the sort, so the lowest URId wins every time. For the name x the statement is the common SELECT followed by WHERE StaticName='x' ORDER BY URId, and only its first row is mapped. Whether upper and lower case differ is left to the database's own comparison for that column; I add no folding of my own.

For several names I considered one query with an IN list. It saves round trips on a cold cache, but its rows come back in the table's order, so I would have to sort them back into the order asked, and it would need a key for every combination of names. Calling the single lookup per name gives the order for free and shares its cached entries with every other caller. The sets are probably small, so the few separate queries on first use seem a fair price.

The plural result skips names without a role and counts a repeated name once. Asked for x, an empty string, x again and y, where both x and y exist, it returns two roles, x first and then y. I track repeats by name, which does not depend on how the role objects compare. The list is built fresh on each call and is not itself cached, so a caller may sort or trim it without affecting anyone else. A null collection gives an empty list, in line with a null name giving no role.

Tests should pin the boundaries between the lookups first. With a role whose StaticName is the text of another role's URId, fetching by id and by name in either order must give the two different roles. Beyond that, I would check a name containing a quote, two rows sharing a name, an unknown name asked for twice, null and empty names, and the order and repeat rules of the plural form. For the existing methods, it is worth asserting that GetModel still returns null for a missing id, and that GetList with a filter, with a sort, with both and with neither returns the same rows in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Provides Dict_Union_Role rows as DictUnionRole objects, each a URId with RoleName and
- * StaticName. GetModel returns one role by URId, and GetList returns roles under an optional
- * filter and sort. Results are kept in CacheManager, including a null for a missing id, so later
- * calls with the same key skip the database.
+ * StaticName. GetModel returns one role by URId, GetModelByStaticName returns one by StaticName,
+ * GetListByStaticNames returns the roles for several names, and GetList returns roles under an
+ * optional filter and sort. Single roles and GetList results are kept in CacheManager, including
+ * a null for a missing id or name, so later calls with the same key skip the database.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	{
 	
 		private static readonly string dao_name = "DictUnionRole";
+		// Start of every query here. GenerateModel reads these columns by name.
+		private static readonly string select_sql = "SELECT URId,RoleName,StaticName FROM Dict_Union_Role";
 		/// <summary>
 		/// 从查询结果 生成对象
 		/// </summary>
@@ -25,7 +28,7 @@
 			
 			
 			// Expects a query that Step has placed on a row. The three names must match the
-			// columns selected below.
+			// columns in select_sql.
 			DictUnionRole m = new DictUnionRole();
 			
 			
@@ -46,12 +49,37 @@
 	
 	
 		/// <summary>
+		/// Build the query text for an optional filter and sort.
+		/// </summary>
+		static string BuildSql(string condition,string orderBy)
+		{
+			string sql = select_sql;
+			if (!string.IsNullOrEmpty(condition))
+			{
+				sql = sql + " WHERE "+condition;
+			}
+			if (!string.IsNullOrEmpty(orderBy))
+			{
+				sql = sql + " ORDER BY "+orderBy;
+			}
+			return sql;
+		}
+	
+		/// <summary>
 		/// 获取数据字典model
 		/// </summary>
 		/// <param name="id">Identifier.</param>
 		public static DictUnionRole GetModel(int id)
 		{
-			string cacheName = dao_name+"_"+id;
+			return FindModel(dao_name+"_"+id, "URId="+id, null);
+		}
+		
+		/// <summary>
+		/// Get the first role that meets the condition, from the cache if it is there.
+		/// </summary>
+		/// <returns>The model, or null when no row meets the condition.</returns>
+		static DictUnionRole FindModel(string cacheName,string condition,string orderBy)
+		{
 			if (CacheManager.IsExist(cacheName))
 			{
 				// This is read only after IsExist is true, so null here means a stored miss, not
@@ -69,7 +97,7 @@
 			
 			DictUnionRole m = null;	
 
-			SQLiteQuery query = SqliteGate.GetDao().Query("SELECT URId,RoleName,StaticName FROM Dict_Union_Role WHERE URId="+id);
+			SQLiteQuery query = SqliteGate.GetDao().Query(BuildSql(condition, orderBy));
 			if(query.Step())
 			{
 				m = GenerateModel(query);
@@ -81,6 +109,53 @@
 		}
 		
 		/// <summary>
+		/// Get a role by its StaticName.
+		/// </summary>
+		/// <returns>The role with the lowest URId under that name, or null when there is none.</returns>
+		/// <param name="staticName">Static name, as plain text without SQL quoting.</param>
+		public static DictUnionRole GetModelByStaticName(string staticName)
+		{
+			if (string.IsNullOrEmpty(staticName))
+			{
+				return null;
+			}
+			// The ":" keeps the name "3" apart from URId 3, whose key is "DictUnionRole_3".
+			string cacheName = dao_name+":"+staticName;
+			// A single quote inside a SQL text literal is written twice.
+			string condition = "StaticName='"+staticName.Replace("'", "''")+"'";
+			return FindModel(cacheName, condition, "URId");
+		}
+		
+		/// <summary>
+		/// Get the roles for several StaticNames, in the order of the names.
+		/// </summary>
+		/// <returns>A new list. Names without a role are left out, repeated names count once.</returns>
+		/// <param name="staticNames">Static names.</param>
+		public static IList<DictUnionRole> GetListByStaticNames(IList<string> staticNames)
+		{
+			IList<DictUnionRole> ms = new List<DictUnionRole>();
+			if (staticNames == null)
+			{
+				return ms;
+			}
+			List<string> done = new List<string>();
+			foreach (string staticName in staticNames)
+			{
+				if (done.Contains(staticName))
+				{
+					continue;
+				}
+				done.Add(staticName);
+				DictUnionRole m = GetModelByStaticName(staticName);
+				if (m != null)
+				{
+					ms.Add(m);
+				}
+			}
+			return ms;
+		}
+		
+		/// <summary>
 		/// Get list of data dictionary.
 		/// </summary>
 		/// <returns>The list.</returns>
@@ -89,7 +164,8 @@
 		public static IList<DictUnionRole> GetList(string condition,string orderBy)
 		{
 			// For example, GetList("URId<3", "URId DESC") uses the key "DictUnionRole_URId<3_URId
-			// DESC".
+			// DESC". Whatever follows dao_name must start with "_" here, because ":" in that place
+			// marks the key of a StaticName lookup.
 			string cacheName = dao_name;
 			if (!string.IsNullOrEmpty(condition))
 			{
@@ -106,15 +182,7 @@
 			
 			
 
-			string sql = "SELECT URId,RoleName,StaticName FROM Dict_Union_Role";
-			if (!string.IsNullOrEmpty(condition))
-			{
-				sql = sql + " WHERE "+condition;
-			}
-			if (!string.IsNullOrEmpty(orderBy))
-			{
-				sql = sql + " ORDER BY "+orderBy;
-			}
+			string sql = BuildSql(condition, orderBy);
 			
 
 			SQLiteQuery query = SqliteGate.GetDao().Query(sql);
